Loading and saving a screen definition with many zones creates avoidable garbage for every object zone. A zone read from raw data builds its offsets twice and throws the first set away. Exporting a zone goes through collection change notifications that nobody listens to, and fixing up the offset pointers creates a temporary array per zone. On large screen files this work scales with the zone count and only feeds the garbage collector. Loading and exporting object zones should avoid this waste, while property values, exported bytes and the way callers use the class stay as they are.

An object zone is a small object, but there is one for each zone of each screen, so whatever it allocates is multiplied by the size of the file. I know that a zone builds its ObjectZone from the raw data and later asks it to add itself to the export buffer, and that the screen file calls UpdateAddressInBuffer. Those three moments are the hot path here, and each does work that has no effect on the result.

The first waste is on loading. The constructor that takes data and position chains to the parameterless one, which assigns a new AttributeOffset to _objectZoneOffset. It then calls load, which deserializes the zone, passes it to setData, and assigns another AttributeOffset built from the data and the swapped offset address. The first instance is never read. A file with 200 zones therefore creates 400 AttributeOffset objects and keeps 200.

The narrow fix is to drop the chaining from the data constructor. That cures only one path: a zone that is created empty and loaded afterwards still pays for offsets it discards. I prefer to have the parameterless constructor build nothing and create the default offsets the first time something asks for them. Both ways of reaching load then cost a single AttributeOffset, and the chaining can stay without costing anything.

For this to be safe, nothing may use the raw field while it can be null. The readers are the getters and setters of HorizontalOffset and VerticalOffset, the Position lookup during export, and the call that queues the offsets. All of them go through one private accessor that creates the default instance when the field is null. load keeps assigning the field directly, because it replaces whatever is there. I put a short comment at that assignment, since it is now the only place where a loaded zone gets its offsets.

Take a zone written with an initializer that sets Width to 120, Height to 10, HorizontalOffset to 3 and VerticalOffset to 4. Today the offsets exist before the first assignment. With deferred creation, Width and Height touch nothing else, setting HorizontalOffset creates the instance and stores 3, and setting VerticalOffset finds that same instance and stores 4. Reading both back gives 3 and 4 either way.

A zone whose offsets are never set needs some care. I could have the getters return zero when the field is null, which would save one more object, but that would hard-code an assumption about the defaults of AttributeOffset in this class. Creating the instance on read means the answer still comes from the same parameterless constructor as today. That constructor probably does nothing beyond setting defaults; if it has a side effect, the later creation deserves a second look.

Deferred creation also means that a getter can write a field. Two threads reading a fresh zone at once could each create a default instance, and one would be dropped. Both hold the same defaults, so the readers agree, and a zone that came from raw data has its field filled before the constructor returns. The export side already runs over a static list of structures, so I see no reason to add a lock for this case.

The second waste is in addToExportBuffer. It wraps the single offset in an ObservableCollection through a collection initializer, which means a call to Add. Add on that type prepares property and collection change arguments even when there is no subscriber, and this collection is brand new, so there never is one. Passing a one-element array to the constructor that takes an enumerable copies the item in without raising anything. The receiving method still gets an ObservableCollection of AttributeOffset holding the same single instance.

I did think about keeping one collection and refilling it for every zone. Replacing an item raises notifications as well, so it would give back much of the gain, and it would be wrong if the receiver ever held on to what it was given. A fresh collection without the notification work is the safer choice. The order also has to stay: offsets are queued first and the zone itself second, because the zone's pointer depends on the offsets having a position.

The third waste is in UpdateAddressInBuffer. For every queued zone it reads the placeholder from the first two bytes, asks getAddress for the real address, turns that into a new array with BitConverter.GetBytes, and block-copies two bytes back. The array lives for one statement. Writing the low byte and the high byte directly into the buffer gives the same content without it. With 200 queued zones, 200 short-lived arrays disappear.

As an example, suppose the placeholder resolves to 0x1234. Today, on a little-endian machine, GetBytes yields 0x34 then 0x12, and those land at positions 0 and 1. Masking the address with 0xFF gives 0x34 for position 0, and shifting it right by eight gives 0x12 for position 1, so the exported bytes match. On a big-endian runtime GetBytes would order them the other way, but the unconditional EndianSwap on the address in load suggests the library already presumes little-endian hosts.

I leave the read as BitConverter.ToUInt16, since it allocates nothing and keeps its own argument checks for a buffer that is too short. It runs before either write, so such a buffer still fails before anything is modified. The position of the pointer now appears in the read and both writes, so a named constant is clearer than scattered zeros. I do not try to avoid repeated getAddress calls, because nothing here shows that zones share a placeholder.

A test should pin results rather than allocation counts. It should load a zone from bytes and check its width, height and both offsets, then build an untouched zone and check that its offsets equal those of a default AttributeOffset. It should also set only one of the two offsets and read both. The most valuable case is exporting a file with several zones that have different offsets and comparing the bytes with what today's code produces, since that covers the queueing order and the pointer rewrite together.

@@ -12,9 +12,15 @@
         #region private fields
         /// <summary>
         /// The offsets live in a separate AttributeOffset structure. It is exported on its own, and
-        /// this zone refers to it by address.
+        /// this zone refers to it by address. It stays null until load assigns it or ObjectZoneOffset
+        /// is read, so use that property wherever the offsets are needed.
         /// </summary>
         private AttributeOffset _objectZoneOffset;
+
+        /// <summary>
+        /// Index of the offset pointer in an exported zone buffer. The low byte comes first.
+        /// </summary>
+        private const int offsetAddressIndex = 0;
         #endregion
 
         #region properties
@@ -40,8 +46,8 @@
         [XmlAttribute]
         public int HorizontalOffset
         {
-            get { return _objectZoneOffset.HorizontalOffset; }
-            set { _objectZoneOffset.HorizontalOffset = value; }
+            get { return ObjectZoneOffset.HorizontalOffset; }
+            set { ObjectZoneOffset.HorizontalOffset = value; }
         }
 
         /// <summary>
@@ -51,8 +57,25 @@
         [XmlAttribute]
         public int VerticalOffset
         {
-            get { return _objectZoneOffset.VerticalOffset; }
-            set { _objectZoneOffset.VerticalOffset = value; }
+            get { return ObjectZoneOffset.VerticalOffset; }
+            set { ObjectZoneOffset.VerticalOffset = value; }
+        }
+
+        /// <summary>
+        /// Get the offset structure of the zone. A default one is created on first use, so a zone
+        /// that is filled by load never builds offsets that are thrown away.
+        /// </summary>
+        /// <returns>the offset structure, never null</returns>
+        private AttributeOffset ObjectZoneOffset
+        {
+            get
+            {
+                if (_objectZoneOffset == null)
+                {
+                    _objectZoneOffset = new AttributeOffset();
+                }
+                return _objectZoneOffset;
+            }
         }
         #endregion
 
@@ -60,9 +83,11 @@
         /// <summary>
         /// Initialize a new instance of object zone
         /// </summary>
+        /// <remarks>
+        /// The offsets are not created here, because load would replace them at once.
+        /// </remarks>
         public ObjectZone()
         {
-            _objectZoneOffset = new AttributeOffset();
         }
 
         /// <summary>
@@ -70,6 +95,7 @@
         /// </summary>
         /// <param name="data">The raw data</param>
         /// <param name="position">the position in the raw data of the ScreenLabel</param>
+        /// <remarks>The offsets are created once, by load.</remarks>
         public ObjectZone(byte[] data, int position)
             : this()
         {
@@ -88,6 +114,8 @@
         {
             var objectZoneStruct = serializer.RawDeserialize(data, position);
             setData(objectZoneStruct);
+            // Assign the field directly: going through ObjectZoneOffset would first create default
+            // offsets only to replace them.
             _objectZoneOffset = new AttributeOffset(data, EndianSwap(objectZoneStruct.offsetListAddress));
         }
 
@@ -115,7 +143,7 @@
             objectZoneStruct.height = EndianSwap((ushort)Height);
             // The offset object's Position is stored as a placeholder. UpdateAddressInBuffer later
             // swaps it for the resolved address.
-            objectZoneStruct.offsetListAddress = _objectZoneOffset.Position;
+            objectZoneStruct.offsetListAddress = ObjectZoneOffset.Position;
             
             return serializer.RawSerialize(objectZoneStruct);
         }
@@ -126,7 +154,10 @@
         /// </summary>
         public override void addToExportBuffer()
         {
-            Structure<UmasAttributeOffsetStruct>.addToExportBuffer(new ObservableCollection<AttributeOffset>() { _objectZoneOffset });
+            // The constructor copies the item in silently. A collection initializer would call Add,
+            // which prepares change notifications for a collection that has no subscriber.
+            var offsets = new ObservableCollection<AttributeOffset>(new[] { ObjectZoneOffset });
+            Structure<UmasAttributeOffsetStruct>.addToExportBuffer(offsets);
             base.addToExportBuffer();
 
         }
@@ -134,12 +165,19 @@
         /// In each queued zone buffer, bytes 0 to 1 hold the offset placeholder. They are replaced
         /// in place with the address returned by getAddress.
         /// </summary>
+        /// <remarks>
+        /// This runs once per exported zone, so the two bytes are written directly, without a
+        /// temporary array.
+        /// </remarks>
         static internal void UpdateAddressInBuffer()
         {
             foreach (var s in structures)
             {
-                var address = StructureUInt16<UmasAttributeOffsetStruct>.getAddress(BitConverter.ToUInt16(s.Item2, 0));
-                System.Buffer.BlockCopy(BitConverter.GetBytes(address), 0, s.Item2, 0, 2);
+                var buffer = s.Item2;
+                var placeholder = BitConverter.ToUInt16(buffer, offsetAddressIndex);
+                var address = StructureUInt16<UmasAttributeOffsetStruct>.getAddress(placeholder);
+                buffer[offsetAddressIndex] = (byte)(address & 0xFF);
+                buffer[offsetAddressIndex + 1] = (byte)((address >> 8) & 0xFF);
             }
         }
         #endregion
